Once a prison break round has been scored, nothing outside the scenario can tell who was picked, whether that player made the deal, or whether anyone tried a rescue. Today the only way to find out is to parse the generated texts. Callers such as a results screen or tests should be able to read these outcomes directly, without being able to change them.

The scenario keeps three private fields. winningPlayerID is set when GetInitialMessage takes the first player from the sorted list. dealMade and rescueAttempted are reset and then set again on every CalculateWinnings call. The header comment says the flags are kept so that GetDecisionText can build each player's result text from the last scoring. That method is their only consumer outside CalculateWinnings. Anything else that wants to know who was chosen, or how the round went, has to work backwards from strings. The tests already do this: they recover the chosen player by parsing the opening message. That ties them to the wording of translated text, and a change to a language file would break them for no real reason.

What is missing is read access, not new logic. I want three read-only properties that return the stored values unchanged: the chosen player's ID, whether a deal was made, and whether a rescue was attempted. Making the fields public or giving them setters would let outside code change winningPlayerID between GetInitialMessage and CalculateWinnings. That would break the ordering the header comment relies on, so I rule it out. A separate result object returned from CalculateWinnings is also out, because the overrides have fixed signatures shared with every other scenario. Getters over the existing fields keep the class's only writers where they are now: GetInitialMessage and the three CalculateWinnings overloads.

The values have to mean the same thing whenever they are read. Before GetInitialMessage runs, winningPlayerID is still 0. The field's own documentation already says this value matches no scoring case, so the ID property reports 0 in that state and callers can treat it as "not chosen yet". Before any scoring, both flags hold their default of false. After a scoring they describe only the last call, because every overload resets them first. The property comments say all of this, so nobody reads DealMade as true unless the last round actually produced a deal. The header comment also needs a clause saying the flags and the chosen ID can now be read from outside. Without it, the comment would still claim that GetDecisionText is their only reason to exist.

Here are two examples. On a fresh instance, ChosenPlayerID, DealMade and RescueAttempted give 0, false and false. Today those values cannot be reached at all. Suppose GetInitialMessage picks player 1 in a two-player game, player 1 picks B and player 2 picks A. The header's rules give dealMade true and rescueAttempted true. After the change, the properties report 1, true and true. This matches what GetDecisionText already uses to choose the good ending for player 1 and the bad ending for player 2.

Nothing else changes. Payouts, texts and the order of calls all stay the same, and the existing test calls compile and return what they return today. A test should check the fresh-instance defaults and check that ChosenPlayerID equals the ID that the opening message names. It should also check, for a two-player and a four-player round, that the flags follow the last CalculateWinnings call, including being reset by a following call that has no deal and no rescue.

@@ -4,7 +4,8 @@
  * CalculateWinnings, the first-placed player picking B sets dealMade, and any other player picking
  * A sets rescueAttempted and is paid from dealMade. The first-placed player is then paid from both
  * flags together. Both flags stay in the instance so that GetDecisionText can build each player's
- * result text from the last scoring.
+ * result text from the last scoring. Callers can read both flags and the first-placed player's ID
+ * through read-only properties, but only this class sets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     /// True when at least one other player picked A in the last scoring.
     /// </summary>
     private bool rescueAttempted;
+
+    /// <summary>
+    /// ID of the first-placed player picked by the last GetInitialMessage, or 0 before it has run.
+    /// </summary>
+    public int ChosenPlayerID
+    {
+        get { return winningPlayerID; }
+    }
+
+    /// <summary>
+    /// True when the first-placed player picked B in the last CalculateWinnings. False before any
+    /// scoring.
+    /// </summary>
+    public bool DealMade
+    {
+        get { return dealMade; }
+    }
+
+    /// <summary>
+    /// True when at least one other player picked A in the last CalculateWinnings. False before
+    /// any scoring.
+    /// </summary>
+    public bool RescueAttempted
+    {
+        get { return rescueAttempted; }
+    }
 
     public PrisonBreakScenario()
     {
